The task list tests only ever search April 2030, and every task that InsertTask writes ends on 2030-04-15. So nothing in them shows that the date range on the task page does anything: a page that ignored both dates would probably still pass. We want searches over other ranges and tasks ending on other days. The tests should show that a task is listed only when the range holds its end date, that range and status filter apply together, and that deleting a task spares one of the same name in another month. Existing searches keep their April default.

SearchTasks is the helper through which the task tests drive the search button, and it posts Date1 as 2030-04-01 and Date2 as 2030-04-30 on every call. The name and the status condition are arguments, but the two dates are literals. InsertTask has the same limit on the other side, because it writes 2030-04-15 as both BeginDate and EndDate. A task from InsertTask therefore always falls in the middle of the range that SearchTasks asks for.

The consequence is a gap in what the tests can notice. If the page dropped the date condition from its query, an April search would still return the April task, and each search for a unique name would look the same as before. The summary on SearchTasks says that the search is for end dates in April 2030, yet no call can put a task outside that range and see it left out.

The smallest way to open this up is to give SearchTasks two more parameters, first and last, whose defaults are the dates it posts today. InsertTask gets an endDate parameter in the same manner, with 2030-04-15 as its default. A call such as SearchTasks(b, name, "true") still posts 2030-04-01 and 2030-04-30, so the tests that are happy with April need no attention.

I considered a separate helper for ranged searches. It would repeat the field names Date1, Date2, tbxKeyword and ddlStatus, and those names are better kept in one spot. I also considered making the dates required, but then every existing call would have to spell out April for no benefit. Optional parameters at the end of the list fit best, because only a test that cares about dates has to mention them.

For InsertTask I keep BeginDate and EndDate equal, as they are now, and feed both from endDate. With InsertTask(name, 3, "进行中", "2030-06-15") the row begins and ends on 2030-06-15, while InsertTask(name, 3, "进行中") still gives 2030-04-15 for both. One date per task keeps the call short. It also means that a date found in the list can only belong to one of the two rows, whichever column it is taken from.

That equality has a drawback: a row from InsertTask cannot tell whether the page compares the range with the begin date or with the end date. The test that adds a task through the form can, because its task begins on 2030-01-15 and ends on 2030-04-15. I add a search over January there, which holds the begin date only, and one over May, which holds neither. Both must leave the task out if the range really is about end dates, as the helper's summary says.

The January case is the most valuable single check here. A page that filtered on BeginDate would list the task in January, and so would a page that looked for any overlap between the task's span and the range. Under the end date rule it stays out. I take that rule from the helper's own wording, so the page's query should be checked against it if this search fails.

The main new test puts two tasks with the same name and the same status in the table, one ending on 2030-04-15 and one on 2030-06-15. The April search must show 04/15/2030 and not 06/15/2030, and the June search must show the reverse. A search from 2030-01-01 to 2030-12-31 must show both dates. Since name and status are equal, only the range can separate the rows.

The same test then tries three ranges that should miss both rows: March 2030, May 2030 and April 2031. March lies before both end dates, and May lies between them, so a page that honoured only one of the two bounds would fail in one of these months. April 2031 guards against a comparison that looks at month and day and loses the year. In each case the name followed by the closing span tag must be absent.

A second new test combines the range with the status filter. The April task is 进行中 and the June task is 未开始. Over the whole year, the condition for 未开始 must give June only. Over April the same condition must give nothing, and so must the condition for 进行中 over June. If the two conditions were joined with OR, or if one replaced the other, at least one of these searches would list a row it should not.

Deleting deserves a case of its own, because two tasks may share a name. I insert an April task and then a June one under one name, search June, and press LinkButton4 in that list. The June row must be gone from the table and the April row must still be there. Since the June row is inserted second, a deletion that simply took the first row of that name would probably hit the wrong one. This assumes that the table allows two rows with one name, which still has to be checked.

The test about the finished one-time task ends with an absence: the to-do filter must not list the name. An absence is weak on its own, since a task that had disappeared altogether would satisfy it too. A last search over the whole of 2030 with the status condition true shows that the task is still listed once the filter is lifted. It also shows that a range wider than April finds an April task.

I deliberately leave the exact bounds alone. Whether a task ending on the very day given as Date2 counts as inside depends on how the page compares its dates, and nothing in these helpers settles that. All the ranges I use have their bounds at least two weeks away from the end dates under test. Pinning the bounds is sensible later, once the intended rule is known.

The comment at the top of the file says that SearchTasks always posts the April 2030 range, and that stops being true, so it has to describe April as the default. The summaries on both helpers need the same correction. The new tests rely only on Browser, Db.Scalar, Link and Unique in the ways the existing tests do, and each draws a fresh name, so rows left behind by one test do not disturb the next.

@@ -1,7 +1,8 @@
 /*
  * Tests the task list, mail settings, notes and postcode lookup pages, with rows made through the
- * pages or inserted directly with Db.Scalar. Inserted tasks end on 2030-04-15, which falls inside
- * the April 2030 range that SearchTasks always posts. Its status argument is sent as ddlStatus,
+ * pages or inserted directly with Db.Scalar. Inserted tasks end on 2030-04-15, and SearchTasks posts
+ * the range April 2030, which holds that day, unless a test names other dates to try the range
+ * itself. The status argument of SearchTasks is sent as ddlStatus,
  * and the tests pass condition text such as OrderId = '进行中', or true. Link and b.Name turn short
  * control ids into the full names a postback needs, so each reads the page the previous step left
  * open.
@@ -31,13 +32,16 @@
     /// <summary>The postback target of the first link button whose id ends with <paramref name="id"/>.</summary>
     static string Link(Browser b, string id) => Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
 
-    /// <summary>Searches the task list for a name, with end dates in April 2030 and the given status filter.</summary>
-    static Task<string> SearchTasks(Browser b, string name, string status) =>
-        b.PostBack("btnSearch", "", new() { ["Date1"] = "2030-04-01", ["Date2"] = "2030-04-30", ["tbxKeyword"] = name, ["ddlStatus"] = status });
-
-    /// <summary>A task of admin's, written straight into the table, ending 2030-04-15.</summary>
-    static void InsertTask(string name, int cycle, string status) =>
-        Db.Scalar($"INSERT INTO system_UserTask (Station, StationText, Name, Cycle, BeginDate, EndDate, OrderId) VALUES ('admin', N'系统管理员', N'{name}', {cycle}, '2030-04-15', '2030-04-15', N'{status}')");
+    /// <summary>
+    /// Searches the task list for a name, with the given status filter and end dates from
+    /// <paramref name="first"/> to <paramref name="last"/>, which are April 2030 by default.
+    /// </summary>
+    static Task<string> SearchTasks(Browser b, string name, string status, string first = "2030-04-01", string last = "2030-04-30") =>
+        b.PostBack("btnSearch", "", new() { ["Date1"] = first, ["Date2"] = last, ["tbxKeyword"] = name, ["ddlStatus"] = status });
+
+    /// <summary>A task of admin's, written straight into the table, that begins and ends on <paramref name="endDate"/>.</summary>
+    static void InsertTask(string name, int cycle, string status, string endDate = "2030-04-15") =>
+        Db.Scalar($"INSERT INTO system_UserTask (Station, StationText, Name, Cycle, BeginDate, EndDate, OrderId) VALUES ('admin', N'系统管理员', N'{name}', {cycle}, '{endDate}', '{endDate}', N'{status}')");
 
     [Fact]
     public async Task ATaskAddedWithACycleShowsItsEndDateAndIsFoundByItsStatus()
@@ -59,6 +63,13 @@
         // The same search with 未开始 must leave the task out.
         await SearchTasks(b, name, "OrderId = '未开始'");
         Assert.DoesNotContain(name + "</span>", b.Html);
+
+        // The task begins on 2030-01-15 and ends on 2030-04-15. The range is about the end date, so
+        // January must leave the task out just as May does.
+        await SearchTasks(b, name, "OrderId = '进行中'", "2030-01-01", "2030-01-31");
+        Assert.DoesNotContain(name + "</span>", b.Html);
+        await SearchTasks(b, name, "OrderId = '进行中'", "2030-05-01", "2030-05-31");
+        Assert.DoesNotContain(name + "</span>", b.Html);
     }
 
     [Fact]
@@ -79,6 +90,10 @@
         // is left out.
         await SearchTasks(b, name, " NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成')");
         Assert.DoesNotContain(name + "</span>", b.Html);
+
+        // Only the filter hides the task: the whole year without a status condition still lists it.
+        await SearchTasks(b, name, "true", "2030-01-01", "2030-12-31");
+        Assert.Contains(name + "</span>", b.Html);
     }
 
     [Fact]
@@ -94,6 +109,25 @@
 
         Assert.Equal(0, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_UserTask WHERE Name = N'{name}'")));
         Assert.DoesNotContain(name + "</span>", b.Html);
+    }
+
+    [Fact]
+    public async Task DeletingATaskLeavesItsNamesakeInAnotherMonth()
+    {
+        string name = Unique("任务");
+        InsertTask(name, 1, "进行中");
+        InsertTask(name, 1, "进行中", "2030-06-15");
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Kit/Task.aspx");
+        // Only the June task is in this list, so its LinkButton4 is the one that Link finds.
+        await SearchTasks(b, name, "true", "2030-06-01", "2030-06-30");
+        await b.PostBack(Link(b, "LinkButton4"));
+        Assert.DoesNotContain(name + "</span>", b.Html);
+
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_UserTask WHERE Name = N'{name}' AND EndDate = '2030-06-15'")));
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM system_UserTask WHERE Name = N'{name}' AND EndDate = '2030-04-15'")));
+        await SearchTasks(b, name, "true");
+        Assert.Contains(name + "</span>", b.Html);
     }
 
     [Fact]
@@ -108,6 +142,53 @@
         await SearchTasks(b, name, "true");
         foreach (var text in new[] { "if x&lt;y then", "甲&lt;乙", "丙&lt;丁", "戊&lt;己" })
             Assert.Contains(">" + text + "</span>", b.Html);
+    }
+
+    [Fact]
+    public async Task ATaskIsListedOnlyInARangeThatHoldsItsEndDate()
+    {
+        string name = Unique("任务");
+        // Name and status are the same in both rows, so only the range can tell them apart.
+        InsertTask(name, 3, "进行中");
+        InsertTask(name, 3, "进行中", "2030-06-15");
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Kit/Task.aspx");
+
+        await SearchTasks(b, name, "true");
+        Assert.Contains("04/15/2030", b.Html);
+        Assert.DoesNotContain("06/15/2030", b.Html);
+        await SearchTasks(b, name, "true", "2030-06-01", "2030-06-30");
+        Assert.Contains("06/15/2030", b.Html);
+        Assert.DoesNotContain("04/15/2030", b.Html);
+        await SearchTasks(b, name, "true", "2030-01-01", "2030-12-31");
+        Assert.Contains("04/15/2030", b.Html);
+        Assert.Contains("06/15/2030", b.Html);
+
+        // Before both end dates, between them, and April of the wrong year.
+        foreach (var (first, last) in new[] { ("2030-03-01", "2030-03-31"), ("2030-05-01", "2030-05-31"), ("2031-04-01", "2031-04-30") })
+        {
+            await SearchTasks(b, name, "true", first, last);
+            Assert.DoesNotContain(name + "</span>", b.Html);
+        }
+    }
+
+    [Fact]
+    public async Task TheDateRangeAndTheStatusFilterApplyTogether()
+    {
+        string name = Unique("任务");
+        InsertTask(name, 3, "进行中");
+        InsertTask(name, 3, "未开始", "2030-06-15");
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Kit/Task.aspx");
+
+        await SearchTasks(b, name, "OrderId = '未开始'", "2030-01-01", "2030-12-31");
+        Assert.Contains("06/15/2030", b.Html);
+        Assert.DoesNotContain("04/15/2030", b.Html);
+        // Each month holds a task of the name, but not one with the status asked for.
+        await SearchTasks(b, name, "OrderId = '未开始'");
+        Assert.DoesNotContain(name + "</span>", b.Html);
+        await SearchTasks(b, name, "OrderId = '进行中'", "2030-06-01", "2030-06-30");
+        Assert.DoesNotContain(name + "</span>", b.Html);
     }
 
     [Fact]
